Scheduling a segment can cut its hours into fragments shorter than a quarter hour. The placement fills every free gap it finds, however small, between existing assignments or at the end of a shift. The database step then silently skips any piece under 0.25 hours, so those hours never reach the ERP and the technician ends up with less time booked than the estimate. Placement should respect the same quarter-hour minimum that the ERP write uses. A segment whose whole estimate is under a quarter hour should still be placed in one piece.

Today AddAssigInListSmartSched walks the technician's shifts day by day. Inside a shift it repeatedly looks for the earliest free stretch from the current start, up to the next busy interval or the shift end. It then takes `Math.Min(remaining, (freeTo - start).TotalHours)` as the piece. There is no lower bound on that piece. A ten-minute hole before a busy interval becomes a piece of about 0.17 hours. The last sliver of a segment that did not quite fit before a blocker becomes a tiny piece of its own.

InsertSOSAssignmentInDatabase only writes a piece when `item.ActHours >= 0.25`. Anything shorter is not sent to the ERP, not logged and not returned. The two halves of the feature disagree, so hours are lost. The placement subtracts the fragment from `remaining` as if it had been booked, and the database step then discards it. The segment ends up short by exactly the fragments, and nobody is told.

Here is an example under the present lines. Two hours remain, the start is 09:00, a busy interval runs from 09:10 to 10:00, and the shift ends at 17:00. The first piece is 09:00–09:10, about 0.17 hours, which rounds to an ActHours of 0.17. The second piece is 10:00–11:50, about 1.83 hours. Only the second is written, so the ERP sees 1.83 hours for a 2-hour estimate. A second example: one hour remains and the free stretch before a blocker holds 0.9 hours. The pieces are 0.9 hours, then 0.1 hours after the blocker, and the 0.1 is dropped.

The minimum belongs in the placement. The database filter stays as a safety net, because AutoAssignController passes its own lists straight into InsertSOSAssignmentInDatabase. I considered the opposite approach, letting the database step merge short pieces into neighbours. It is worse. By then the pieces have fixed start and end times around other assignments, and merging would mean moving them into busy time. Rounding short pieces up to 0.25 at write time would also overbook the technician. Only the placement knows where the free time is, so only it can avoid producing fragments.

To keep the two sides from drifting apart, I introduce one class-level constant for the quarter hour. The ERP filter, the push filter and the grouped mail/SMS filter all use it instead of the literal 0.25. Their behaviour does not change, because the value is the same. The constant is private, but partial files share one class, so only its distinctive name keeps it from clashing with members in the other partial files of SchedulingManager.

The rule itself goes into a small static helper that takes the remaining hours, the free hours of the stretch and the minimum piece. It returns the piece length, or 0 to say "pass over this stretch". If the stretch is shorter than the minimum, it is passed over. If everything that remains fits, the piece is all of it. If the rest does not fit but leaves at least the minimum for later, the piece fills the stretch. The remaining case is when filling the stretch would leave a leftover between zero and the minimum. Then the piece is shortened so that exactly the minimum is left. If that shortened piece would itself fall below the minimum, the stretch is passed over, and the whole remainder waits for a stretch that holds it.

In the inner loop a 0 result moves `start` to `freeTo` and continues. freeTo is either the start of the next busy interval, which the `taken` check then jumps past, or the shift end, which ends the inner loop and moves to the next day. freeTo is always later than start there, so the loop cannot spin in place.

The minimum is not always 0.25. I compute it once per segment as `Math.Min(MinAssignmentPieceHours, remaining)`, before the day loop. A segment whose whole estimate is under a quarter hour (say 0.2 hours) therefore has a minimum of 0.2. It is placed as a single piece in the first stretch that holds all of it, instead of being split into two even smaller pieces. That single piece is still under 0.25, and the database step still skips it, exactly as today. This change does not alter what the ERP accepts. Next-slot estimates are rounded to multiples of a quarter hour in InsertSOSAssignment, so they never hit this case.

Floating point needs care. Free hours come from DateTime differences converted to TotalHours, and the estimate can be a product like `Math.Round(x / 25, 2) * 25`. Without an allowance, a remainder of 1e-12 hours could survive a subtraction and trigger the "shorten to leave the minimum" branch, or even a phantom extra piece. The helper therefore compares with a tolerance constant of 1e-9 hours, a few microseconds. When the remaining hours exceed the stretch by no more than that, the piece is the full remainder, and `remaining` drops to exactly zero. A stretch that is short of the minimum by less than the tolerance still counts as long enough.

The two examples come out differently under the new lines. With two hours left and the 09:10 blocker, the ten-minute gap is passed over, and the piece is 10:00–12:00 at 2.0 hours, all of which is written. With one hour left and 0.9 hours free, the helper returns 0.75, because filling the stretch would leave 0.1. The piece covers 0.75 hours, and the remaining 0.15-hour gap before the blocker is passed over on the next iteration. That gap equals the stretch minus the shortened piece, which is always below the minimum. The last 0.25 hours go after the blocker. A third case: 0.4 hours left and 0.3 free. Filling would leave 0.1, and shortening would give 0.15, below the minimum, so the stretch is skipped and the 0.4 hours wait for a stretch of at least 0.4.

Callers notice the change. InsertSOSAssignment reports `DataInserted` as `empAssignmentInsert.Count`, so the count no longer includes fragments that were never going to be written. A segment may also now spread over different times than before, because small gaps are left free. The next-slot caller in UpdateAndDeallocate reads the placed pieces from empAssignmentInsert without writing them, so its slots change the same way. SOSList, the prompt flags, the past-time logic and the week-off, holiday and leave handling are untouched, since they sit before the inner loop or outside this method. The existing comment on DataInserted, which mentions pieces under 0.25 hours, stays true for the whole-segment-under-a-quarter case.

Skipping gaps means a segment can need more calendar time. In an extremely fragmented calendar, more hours can run past the one-year search window. The method already drops hours silently there, and I leave that as it is; this change only stops the silent loss caused by fragments. The method's summary gains a sentence describing the minimum, so the contract stays readable without reading the loop.

Tests should pin the helper directly. Passing (2, 0.1667, 0.25) must return 0. Passing (1, 0.9, 0.25) must return 0.75, and (0.4, 0.3, 0.25) must return 0. Passing (2, 5, 0.25) must return 2, and (0.2, 0.2, 0.2) must return 0.2. Two more cases check the tolerance: remaining 2.25 against free 2.2499999999 must return the full 2.25, and left 0.2499999999 must count as enough. At the method level, placing a 2-hour segment around a 09:10–10:00 assignment should produce one piece from 10:00 to 12:00. No piece placed for a segment of at least a quarter hour should have ActHours below 0.25.

@@ -28,6 +28,13 @@
 {
     public partial class SchedulingManager
     {
+        // Shortest piece, in hours, that InsertSOSAssignmentInDatabase sends to the ERP. The
+        // placement does not cut a segment into pieces shorter than this unless the segment's
+        // hours are shorter themselves.
+        private const double MinAssignmentPieceHours = 0.25;
+        // Allowance for rounding when hours taken from DateTime differences are compared.
+        private const double AssignmentPieceHoursTolerance = 0.000000001;
+
         /// <summary>
         /// Returns a response that carries a prompt (past time or week off/holiday/leave), the
         /// inserted segments, or nothing when isNextSlot is set. In that last case the placed
@@ -227,9 +234,9 @@
                     bool callFromManualAlloc = false;
                     foreach (EmpAssignment item in empAssignmentInsert)
                     {
-                        // Pieces under 0.25 hours are not sent to the ERP, not logged and not
-                        // returned.
-                        if (item.ActHours >= 0.25)
+                        // Pieces under MinAssignmentPieceHours (a quarter hour) are not sent to the
+                        // ERP, not logged and not returned.
+                        if (item.ActHours >= MinAssignmentPieceHours)
                         {
                             // lineNo starts as the item's line and is replaced by the line number
                             // the procedure returns.
@@ -411,9 +418,9 @@
                                 foreach (EmpAssignment n in empAssignmentInsert)
                                 {
                                     // Push goes out per piece that starts on or after today's UTC
-                                    // date and lasts at least 0.25 hours. The check covers date
-                                    // and hours only, not whether the insert succeeded.
-                                    if (n.SDate.Date >= DateTime.UtcNow.Date && n.ActHours >= 0.25)
+                                    // date and lasts at least MinAssignmentPieceHours. The check
+                                    // covers date and hours only, not whether the insert succeeded.
+                                    if (n.SDate.Date >= DateTime.UtcNow.Date && n.ActHours >= MinAssignmentPieceHours)
                                     {
                                         List<EmpAssignment> assList = new List<EmpAssignment>() { n };
                                         notificationManager.SendNotifications(n.SONo + "|" + n.SOSNo.ToString(), n.EmpCode, tenantCode, company, servCntr, 1, 1, erpLanguage, assList, empTimezone, currentUser, null, "push", userCulture, rootpath);
@@ -425,7 +432,7 @@
                             {
                                 // Mail/SMS is grouped by distinct order, segment and employee, and
                                 // each group is sent with all of its pieces in one call.
-                                var assList = empAssignmentInsert.Where(n => n.SDate.Date >= DateTime.UtcNow.Date && n.ActHours >= 0.25).Select(n => new { n.SONo, n.SOSNo, n.EmpCode }).Distinct();
+                                var assList = empAssignmentInsert.Where(n => n.SDate.Date >= DateTime.UtcNow.Date && n.ActHours >= MinAssignmentPieceHours).Select(n => new { n.SONo, n.SOSNo, n.EmpCode }).Distinct();
                                 if (assList != null && assList.Any())
                                 {
                                     Notification.NotificationManager notificationManager = new Notification.NotificationManager();
@@ -467,7 +474,9 @@
         /// UTC): its hours (the estimate, else the default allocation duration) fill the free time of
         /// his shifts, in his time zone, day after day around his assignments (assigList, without the
         /// line being placed, and the pieces placed before in this request); each piece is added to
-        /// empAssignmentInsert. Allocating by shift, a day's shift is its entry in the request's Shift
+        /// empAssignmentInsert. No piece is shorter than MinAssignmentPieceHours unless the whole
+        /// segment is: a shorter free stretch is skipped, and a piece stops early rather than leave
+        /// less than that for later. Allocating by shift, a day's shift is its entry in the request's Shift
         /// list ('~'-joined HH:mm-HH:mm, the days in WeekDate; 00:00-00:00 has no working hours), else
         /// the time of day of ShiftSDTime to ShiftEDTime; otherwise it is the default allocation
         /// hours. An end before the start runs into the next day. A start before the executed time
@@ -519,6 +528,9 @@
 
             // An estimate of zero or less falls back to the default allocation duration.
             double remaining = req.EstHours > 0 ? req.EstHours : reqList.DefaultAllocationDuration;
+            // The shortest piece this segment may be cut into. A segment shorter than a quarter
+            // hour is placed whole, in a single free stretch that holds all of it.
+            double minPiece = Math.Min(MinAssignmentPieceHours, remaining);
             DateTime start = UserTimezone.GetLocalDateTime(req.SDate, timeZone);
             // Comparing in local time keeps the start and the executed time on the same clock.
             if (start < now)
@@ -623,8 +635,15 @@
                     DateTime freeTo = busy.Where(b => b.From > start && b.From < shiftTo).Select(b => b.From).DefaultIfEmpty(shiftTo).Min();
                     // Example: 5 hours left, a start of 09:00 and a free end of 12:00 give a
                     // 3-hour piece. Two hours remain, and they continue after the blocking
-                    // assignment or on the next shift.
-                    double pieceHours = Math.Min(remaining, (freeTo - start).TotalHours);
+                    // assignment or on the next shift. A stretch too short for a piece is passed
+                    // over: the start moves to its end, where the next busy interval or the shift
+                    // end takes over.
+                    double pieceHours = GetPieceHours(remaining, (freeTo - start).TotalHours, minPiece);
+                    if (pieceHours <= 0)
+                    {
+                        start = freeTo;
+                        continue;
+                    }
                     DateTime end = start.AddHours(pieceHours);
                     // The piece is stored in UTC. ActHours is rounded to two decimals, but the
                     // unrounded hours are subtracted from the remaining time.
@@ -650,5 +669,34 @@
                 day = day.AddDays(1);
             }
         }
+
+        /// <summary>
+        /// Returns the hours of the piece to place in a free stretch of freeHours while remaining
+        /// hours are left, or 0 when the stretch is passed over. A stretch shorter than minPiece is
+        /// passed over. A piece that would leave more than nothing but less than minPiece for later
+        /// is shortened so that exactly minPiece is left; if that makes the piece itself shorter
+        /// than minPiece, the stretch is passed over and the remaining hours wait for a stretch
+        /// that holds them all. With 1 hour left and 0.9 hours free the piece is 0.75 hours and
+        /// 0.25 remain; with 0.4 left and 0.3 free the stretch is passed over.
+        /// </summary>
+        private static double GetPieceHours(double remaining, double freeHours, double minPiece)
+        {
+            if (freeHours + AssignmentPieceHoursTolerance < minPiece)
+            {
+                return 0;
+            }
+            // The rest fits here, allowing for rounding in hours taken from DateTime differences.
+            if (remaining <= freeHours + AssignmentPieceHoursTolerance)
+            {
+                return remaining;
+            }
+            double left = remaining - freeHours;
+            if (left + AssignmentPieceHoursTolerance >= minPiece)
+            {
+                return freeHours;
+            }
+            double shortened = remaining - minPiece;
+            return shortened + AssignmentPieceHoursTolerance >= minPiece ? shortened : 0;
+        }
     }
 }
